While arranging captions, the search keeps being offered moves that only take back an earlier one: flipping a caption to the edge it started on, or sliding it back towards its starting position. Repeated arrangements are never recognised, so the search spends its effort going round in circles. Each state should offer only moves that take a caption further from where it started, with every arrangement still reachable. The starting edge must also be set on the render itself, not just on its caption, so that the first flip really changes edges.

For every text element, GetOperators adds the same three moves without looking at where the caption currently is: one SwapEdges, one Shift by 10 and one Shift by -10. That is right for the first state, where nothing has moved yet. For every later state it is wasteful, because at least one of the offered moves undoes the move that has just been made.

This would matter less if the search could tell that it had come back to an arrangement it already knew. It cannot. The comment in CompareTo says that only the very same instance gives 0, and that through Node.Equals no two separate State objects count as the same in the open list. Each move builds a new State, so an arrangement reached by going out and coming back enters the list as a fresh candidate, and its successors are expanded again.

A single caption whose note starts at X 40 shows it. From the first state a right shift gives 50. From 50 the present code offers a flip, a shift to 60 and a shift back to 40. That last one is the starting arrangement in a new object, and it again offers 50 and 30. With two text elements every state has six successors, so two moves give 36 states, and 6 of those are simply the starting arrangement again.

The cure I want is for the state to stop offering moves that go back. A caption at or to the right of its starting X may go further right, and one at or to the left may go further left. At the start both conditions hold, so both shifts are offered. In the same way, a flip is offered only while the element is still on its starting edge. For the note at 40, a caption at 50 now gets a flip and a shift to 60, and a caption at 30 gets a flip and a shift to 20. With two text elements each first move leaves five successors instead of six, so two moves give 30 states and none of them is the start.

No arrangement is lost by this. A caption's position is its start plus a whole number of 10 px steps, and the direct way there only ever goes in one direction. Nothing in the moves makes one caption wait for another, so a detour that backs up is never needed to reach a position. The edge has two values in play, so one flip reaches the other and a second flip can only return. The direct path is also the shortest, so the paths that disappear are the longer ones to places that are still reached.

The alternative that the code suggests is to make two states with the same arrangement compare as equal. That is a wider change, since it alters what the open list does with every pair of states, and CompareTo would need a real ordering instead of its constant -1. It would also still create each backward state before throwing it away. Not offering the move is cheaper and stays within the question this class answers, namely which moves make sense from here. What remains is that two captions moved in a different order still give separate states with the same arrangement, and I leave that alone.

To know whether a move goes back, the state has to know the start. I considered storing the starting X and edge in a field, but the operators build their result with the two-argument constructor, passing only the list and the options, so such a field would be lost after one move. The start can be worked out again instead. Create takes it from the note's rectangle and from GetPreferredEdge on the render options, and both are at hand in every state. The moves act on the caption and the edge, and the note itself probably never moves during the search, so the answer stays the same from state to state.

Working out the edge again exposes a second fault in Create. It puts the chosen edge on r.Caption.Edge but leaves r.PreferredEdge as it was, while SwapEdges reads PreferredEdge to decide which way to flip. Suppose the options choose Top for a note whose render still carries Bottom. The caption starts on Top, the flip sees Bottom and goes to Top, and the first flip gets nowhere. It would also break my check, because that render would look as if it had already been flipped.

So Create has to set PreferredEdge to the same edge. In the example the render then holds Top, the element counts as being on its starting edge, and the flip goes to Bottom. I assign it before the caption's own values, so that XLocation and Caption.Edge are still the last things written. Create already changes the renders it is given, but this is one more property on them that a caller can notice, so it belongs in the description of the work.

The comparisons have to include equality. With strict ones, a caption exactly at its start would get no shift at all and the search would never move anything sideways. Since XLocation starts at the rectangle's X and changes in steps of 10, a shifted caption never lands between the start and its first step, so no tolerance is needed.

Two assumptions deserve a check. The first is that GetPreferredEdge answers only with Top or Bottom, which are the two values SwapEdges assigns; with any other starting edge, one flip might not reach both. The second is that searches begin from Create, as the arrangement code does. A state built directly from renders with some other edge would be treated as already flipped and would get no flip.

Tests should pin down the moves for one text element: three at the start, two after a right shift with no way back to 40, two after a left shift, and only the two shifts after a flip. A second text element should keep its own three moves while the first has moved. One more test should give Create a render whose PreferredEdge differs from the edge the options choose, and check that both properties agree afterwards and that the first flip changes the edge.

@@ -1,9 +1,10 @@
 /*
  * One candidate arrangement for the A* search. It holds its own list, built from each render's
- * Clone, together with the shared render options. GetOperators offers three moves for each text
- * element: flip its edge, or shift it 10 px left or right. Each move returns a new State built
- * from the current list. Create sets every caption's starting position and edge before the first
- * state is built.
+ * Clone, together with the shared render options. GetOperators offers up to three moves for each
+ * text element: flip its edge, or shift it 10 px left or right. A move that would only take the
+ * caption back towards its starting position or edge is not offered. Each move returns a new State
+ * built from the current list. Create sets every caption's starting position and edge before the
+ * first state is built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {                
         private List<IRender> elements;
         private readonly RenderOptions options;
+
+        // Distance in pixels that a single Shift moves a caption.
+        private const int ShiftStep = 10;
 
         public State(List<IRender> elements, RenderOptions options)
         {
@@ -82,7 +86,8 @@
         {
             // This returns 0 only for the very same instance. Any other state, including null,
             // gives -1, so through Node.Equals no two separate State objects count as the same
-            // state in the open list.
+            // state in the open list. A repeated arrangement is therefore never recognised here,
+            // which is why GetOperators must not offer moves that lead back to an earlier one.
             if (other == this)
             {
                 return 0;
@@ -96,17 +101,50 @@
             List<IOperator<State>> alts = new List<IOperator<State>>();
             for (int i = 0; i < this.elements.Count; i++)
             {
-                if (this.elements[i].Type == AnnotationType.Text)
+                IRender element = this.elements[i];
+                if (element.Type == AnnotationType.Text)
                 {
-                    // Each text element gives three successors. Two text elements give six
-                    // children for every expanded node.
-                    alts.Add(new SwapEdges(i, options));
-                    alts.Add(new Shift(i, 10));
-                    alts.Add(new Shift(i, -10));
+                    // A text element gives three successors while its caption is still at the
+                    // start. After that, the moves that would undo an earlier one are left out.
+                    if (IsOnStartingEdge(element))
+                    {
+                        alts.Add(new SwapEdges(i, options));
+                    }
+
+                    if (LeadsAwayFromStart(element, ShiftStep))
+                    {
+                        alts.Add(new Shift(i, ShiftStep));
+                    }
+
+                    if (LeadsAwayFromStart(element, -ShiftStep))
+                    {
+                        alts.Add(new Shift(i, -ShiftStep));
+                    }
                 }
             }
 
             return alts;
+        }
+
+        private bool IsOnStartingEdge(IRender element)
+        {
+            // The start is worked out again from the note, in the same way as in Create, because
+            // the operators hand over only the list and the options to the next state.
+            Rectangle absRect = element.Note.GetRectangle(options);
+            return element.PreferredEdge == options.GetPreferredEdge(absRect);
+        }
+
+        private bool LeadsAwayFromStart(IRender element, int offset)
+        {
+            // A caption that is exactly at its start may go either way. Once it has moved, it may
+            // only go further in the same direction.
+            int startX = element.Note.GetRectangle(options).Location.X;
+            if (offset < 0)
+            {
+                return element.Caption.XLocation <= startX;
+            }
+
+            return element.Caption.XLocation >= startX;
         }
 
         public static State Create(List<IRender> renders, RenderOptions renderOptions)
@@ -120,6 +158,10 @@
                     // the note's rectangle.
                     Rectangle absRect = r.Note.GetRectangle(renderOptions);
                     var edge = renderOptions.GetPreferredEdge(absRect);
+
+                    // SwapEdges flips the render's preferred edge, so it has to start out the same
+                    // as the caption's edge. Otherwise the first flip could change nothing.
+                    r.PreferredEdge = edge;
                     r.Caption.XLocation = absRect.Location.X;
                     r.Caption.Edge = edge;
                 }
